Saving an inventory location depends on the same eleven columns being spelled out by hand five times: the insert's column names, its placeholders, its bound values, the update's assignments and its bound values. Nothing ties these together. A column added to the insert but forgotten in both update lists would save on creation and then silently ignore every later change. Make the insert and the update work from one definition of what gets saved, so they cannot drift apart. The SQL text, parameter names, types, values and their order must stay exactly as they are today.

The save path of this class repeats one piece of knowledge, which columns of an inventory location are written, in five places. GetInsertColumns holds two of them, a run of column names and a parallel run of question-mark placeholders. AddInsertCommandParametersForDHO binds eleven values, GetUpdateColumnsForGroup has one long string of assignments, and AddUpdateCommandParametersForDHO binds the same eleven values again. All five agree today, so no wrong row is being written. The weakness is that only care keeps them in agreement.

The existing comments admit as much. One says the column order and the parameter order must correspond one for one and that the names must match those bound elsewhere. Another, in the update binding, says the names must match the placeholders in GetUpdateColumnsForGroup. These are rules a reader has to enforce by eye across several methods. I would rather have the structure enforce them and let the comments describe what is already guaranteed.

The mistakes this layout allows are not equally loud. If a placeholder is written and its value never bound, the database call will most likely fail at once. If a column is missing from both the update assignments and the update binding, the statement is still perfectly consistent. It runs, reports success and leaves the stored value alone. A user would see a field that saves when the location is created and then never changes, with no error to point at the cause.

So I want one ordered array of InvLocationProperty values, s_SavedColumns, that says what is saved. The insert names, the insert placeholders, the update assignments and both bindings all walk that array. With this in place a column cannot be in the insert and absent from the update, because neither statement has a list of its own any more.

For the entries I choose the property enum over plain column name strings. The class already has ColumnNameFromEnum to turn a property into its column, so strings in the array would only be one more copy of the names. The enum also gives the binding something to switch on that the compiler checks for spelling. The eleven members I need should each have a name in that mapping, which is worth confirming before relying on it.

Order needs care. The insert text, the update text and both bindings all run lId, sGrpCode, sGrpDesc, bActive, bUsed, nType, sGrpDescF, dtASDate, tmASTime, sASUserId, sASOrgId. Because all of them use that same sequence, one array in that order reproduces every one exactly. That makes this a safe restructuring: the generated SQL and the sequence of parameters do not move, so I do not have to argue about whether the database provider matches by name or by position.

Take a location with ID 7 and GrpCode "MAIN". Today the insert text starts "lId, sGrpCode, sGrpDesc" with placeholders "?lId, ?sGrpCode, ?sGrpDesc", and the first two bindings are ?lId as Int32 with 7 and ?sGrpCode as String with "MAIN". Under the new loop the first pass has an empty separator and appends "lId" and "?lId", and the second appends ", sGrpCode" and ", ?sGrpCode". The binding loop then produces the same two parameters with the same types and values.

For the update of that location, the present string starts "lId = ?lId, sGrpCode = ?sGrpCode" and ends "sASOrgId = ?sASOrgId". The new loop joins the column name, " = ?" and the column name again, with ", " in front of every item but the first, so it yields the same text with no trailing comma. It keeps using += on the string already begun in that method, so whatever is in it beforehand stays in front as it does now.

The two bindings become a single AddSavedColumnParameters method. I keep a direct AddParameter call in each case of its switch, with the same DbType and the same typed property as today. A more compact version would fetch the value as an object, along with its type, and make one call at the end. That could change which overload of AddParameter is chosen or how a missing date is passed, and I do not want to depend on either just to save some lines.

The audit stamp is the part where timing matters. In the insert, PreIncrement runs before the first value is bound so that the row carries the new stamp. The shared method must not advance the stamp itself, since it serves both operations and each has its own moment for doing so. It only reads Date, Time, UserId and OrgId when called, and the insert calls it right after PreIncrement, exactly where the individual bindings stand now.

A shared array brings one new way to go wrong: someone can list a property and forget to teach the class about it. If it has no column name, a plain loop would quietly build a broken statement with an empty item in it. GetSavedColumnName therefore throws InvalidCastException with "Unknown property given." when the name comes back null. The binding switch throws the same from its default case when a property has a name but no value. With the eleven entries in place neither should be reached.

I leave the reading side alone. Loading a record is a separate concern with its own ordering rule, and pulling it into this array would either change the text of the select or require a second order. The location entity and the location list both reach this class through InvLocationDLO.Instance, and that property keeps its name and type. The new members are private, so nothing outside has to change.

A test should pin the text first: the full insert column list, the placeholder list and the group 0 assignments, compared literally with today's strings. It should then bind a location with distinct values in every field and check the eleven parameter names, types and values in order, for both the insert and the update. Distinct values matter, because a switch case that binds GrpDescF where GrpDesc belongs would pass unnoticed with identical strings.

It is also worth covering a reused command, where isReusingCmd is true and a second location goes through the same command. The flag is passed on unchanged to every AddParameter call and the walk always has the same order, so the second pass should replace all eleven values and leave none from the first. A round trip that creates a location, changes each editable field, saves and reads it back would guard the behaviour this work is really meant to protect.

@@ -16,6 +16,25 @@
         /// Use the Singleton pattern to provide only one instance of the object.
         /// </summary>
         private static InvLocationDLO s_DLO = null;
+
+        /// <summary>
+        /// The columns written by both the insert and the update, in statement order. A column added here also needs
+        /// a name in ColumnNameFromEnum and a value in AddSavedColumnParameters.
+        /// </summary>
+        private static readonly InvLocationProperty[] s_SavedColumns = new InvLocationProperty[]
+        {
+            InvLocationProperty.ID,
+            InvLocationProperty.GrpCode,
+            InvLocationProperty.GrpDesc,
+            InvLocationProperty.Active,
+            InvLocationProperty.Used,
+            InvLocationProperty.Type,
+            InvLocationProperty.GrpDescF,
+            InvLocationProperty.AuditStamp_Date,
+            InvLocationProperty.AuditStamp_Time,
+            InvLocationProperty.AuditStamp_UserId,
+            InvLocationProperty.AuditStamp_OrgId
+        };
 
         /// <summary>
         /// Protected default constructor. This class is a singleton. Use Instance to get an instance.
@@ -351,14 +370,16 @@
                 paramStr.Append( ", " );
             }
 
-            // This column order and the parameter order below must correspond one for one; the
-            // parameter names must match those bound in AddInsertCommandParametersForDHO.
-            columnNames.Append( "lId, " + "sGrpCode, " + "sGrpDesc, " + "bActive, " + "bUsed, " + 
-                "nType, " + "sGrpDescF, " + "dtASDate, " + "tmASTime, " + "sASUserId, " + 
-                "sASOrgId" );
-            paramStr.Append( "?lId, " + "?sGrpCode, " + "?sGrpDesc, " + "?bActive, " + "?bUsed, " + 
-                "?nType, " + "?sGrpDescF, " + "?dtASDate, " + "?tmASTime, " + "?sASUserId, " + 
-                "?sASOrgId" );
+            // Both lists are built in one pass over the saved columns, so they correspond one for
+            // one; AddSavedColumnParameters binds the same parameter names.
+            string separator = String.Empty;
+            foreach( InvLocationProperty property in s_SavedColumns )
+            {
+                string columnName = GetSavedColumnName( property );
+                columnNames.Append( separator ).Append( columnName );
+                paramStr.Append( separator ).Append( "?" ).Append( columnName );
+                separator = ", ";
+            }
         }
 
         /// <summary>
@@ -377,17 +398,7 @@
             // new stamp rather than the old one.
             dho.AuditStamp.PreIncrement();
 
-            AddParameter(command, isReusingCmd, "?lId", DbType.Int32, dho.ID);
-            AddParameter(command, isReusingCmd, "?sGrpCode", DbType.String, dho.GrpCode);
-            AddParameter(command, isReusingCmd, "?sGrpDesc", DbType.String, dho.GrpDesc);
-            AddParameter(command, isReusingCmd, "?bActive", DbType.Byte, dho.Active);
-            AddParameter(command, isReusingCmd, "?bUsed", DbType.Byte, dho.Used);
-            AddParameter(command, isReusingCmd, "?nType", DbType.Int16, dho.Type);
-            AddParameter(command, isReusingCmd, "?sGrpDescF", DbType.String, dho.GrpDescF);
-            AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
-            AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
-            AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
-            AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
+            AddSavedColumnParameters( command, dho, isReusingCmd );
         }
 
         /// <summary>
@@ -412,19 +423,8 @@
             switch( groupNumber )
             {
                 case 0:
-                    // Parameter names must match the ?name placeholders in
-                    // GetUpdateColumnsForGroup.
-                    AddParameter(command, isReusingCmd, "?lId", DbType.Int32, dho.ID);
-                    AddParameter(command, isReusingCmd, "?sGrpCode", DbType.String, dho.GrpCode);
-                    AddParameter(command, isReusingCmd, "?sGrpDesc", DbType.String, dho.GrpDesc);
-                    AddParameter(command, isReusingCmd, "?bActive", DbType.Byte, dho.Active);
-                    AddParameter(command, isReusingCmd, "?bUsed", DbType.Byte, dho.Used);
-                    AddParameter(command, isReusingCmd, "?nType", DbType.Int16, dho.Type);
-                    AddParameter(command, isReusingCmd, "?sGrpDescF", DbType.String, dho.GrpDescF);
-                    AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
-                    AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
-                    AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
-                    AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
+                    // Binds the same ?name placeholders that GetUpdateColumnsForGroup writes.
+                    AddSavedColumnParameters( command, dho, isReusingCmd );
                     break;
                 default:
                     throw new ApplicationException( String.Format( "Group {0} is not supported by {1}.", groupNumber, GetType().Name ) );
@@ -469,7 +469,13 @@
             switch( groupNumber )
             {
                 case 0:
-                    set += "lId = ?lId, sGrpCode = ?sGrpCode, sGrpDesc = ?sGrpDesc, bActive = ?bActive, bUsed = ?bUsed, nType = ?nType, sGrpDescF = ?sGrpDescF, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+                    string separator = String.Empty;
+                    foreach( InvLocationProperty property in s_SavedColumns )
+                    {
+                        string columnName = GetSavedColumnName( property );
+                        set += separator + columnName + " = ?" + columnName;
+                        separator = ", ";
+                    }
                     break;
                 default:
                     throw new ApplicationException( String.Format( "Group {0} is not supported by {1}.", groupNumber, GetType().Name ) );
@@ -512,6 +518,80 @@
         #endregion
 
         /// <summary>
+        /// Gets the name of a saved column. Its parameter has the same name with a "?" in front.
+        /// </summary>
+        /// <param name="property">The property stored in the column.</param>
+        /// <returns>The database column name.</returns>
+        private string GetSavedColumnName(InvLocationProperty property)
+        {
+            string columnName = ColumnNameFromEnum( property );
+
+            // A null name marks a property held in a different table, which cannot be part of the
+            // insert or the update.
+            if( columnName == null )
+            {
+                throw new InvalidCastException( "Unknown property given." );
+            }
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// Adds one parameter for each saved column, in the order of s_SavedColumns. The audit stamp is bound as it
+        /// stands, so the caller must advance it first.
+        /// </summary>
+        /// <param name="command">The command object to add the parameters to.</param>
+        /// <param name="dho">The DHO to extract the data from.</param>
+        /// <param name="isReusingCmd">A flag that indicates whether or not this command has already been used.</param>
+        private void AddSavedColumnParameters(IDbCommand command, InvLocationDHO dho, bool isReusingCmd)
+        {
+            foreach( InvLocationProperty property in s_SavedColumns )
+            {
+                string parameterName = "?" + GetSavedColumnName( property );
+
+                switch( property )
+                {
+                    case InvLocationProperty.ID:
+                        AddParameter(command, isReusingCmd, parameterName, DbType.Int32, dho.ID);
+                        break;
+                    case InvLocationProperty.GrpCode:
+                        AddParameter(command, isReusingCmd, parameterName, DbType.String, dho.GrpCode);
+                        break;
+                    case InvLocationProperty.GrpDesc:
+                        AddParameter(command, isReusingCmd, parameterName, DbType.String, dho.GrpDesc);
+                        break;
+                    case InvLocationProperty.Active:
+                        AddParameter(command, isReusingCmd, parameterName, DbType.Byte, dho.Active);
+                        break;
+                    case InvLocationProperty.Used:
+                        AddParameter(command, isReusingCmd, parameterName, DbType.Byte, dho.Used);
+                        break;
+                    case InvLocationProperty.Type:
+                        AddParameter(command, isReusingCmd, parameterName, DbType.Int16, dho.Type);
+                        break;
+                    case InvLocationProperty.GrpDescF:
+                        AddParameter(command, isReusingCmd, parameterName, DbType.String, dho.GrpDescF);
+                        break;
+                    case InvLocationProperty.AuditStamp_Date:
+                        AddParameter(command, isReusingCmd, parameterName, DbType.DateTime, dho.AuditStamp.Date);
+                        break;
+                    case InvLocationProperty.AuditStamp_Time:
+                        AddParameter(command, isReusingCmd, parameterName, DbType.DateTime, dho.AuditStamp.Time);
+                        break;
+                    case InvLocationProperty.AuditStamp_UserId:
+                        AddParameter(command, isReusingCmd, parameterName, DbType.String, dho.AuditStamp.UserId);
+                        break;
+                    case InvLocationProperty.AuditStamp_OrgId:
+                        AddParameter(command, isReusingCmd, parameterName, DbType.String, dho.AuditStamp.OrgId);
+                        break;
+                    default:
+                        // A column listed in s_SavedColumns without a case here has no value to save.
+                        throw new InvalidCastException( "Unknown property given." );
+                }
+            }
+        }
+
+        /// <summary>
         /// The singleton instance of the DLO.
         /// </summary>
         public static InvLocationDLO Instance
